A pooled shadow that has faded in one hue mode keeps that mode's faded tint and alpha when it is next loaded in the other mode, so it can show up wrongly colored or invisible. Reused shadows should look the same as fresh ones, whichever mode they ran in before.

Load picks one shader parameter per hue mode and stores it in param, overwriting whatever name was there. Nothing at that point deals with the parameter the previous mode was using. These objects are pooled, as myPool shows, so one container lives through many fades, and its material carries over the last value written to it. A finished fade probably leaves the alpha at or near minFadeValue for that mode. When the next Load uses the other mode, the old parameter stays faded while only the new one is driven, and the shader most likely combines both.

Take a material whose _Color starts as white with alpha 1, and a red list mode fade that ends at (1, 0, 0, 0). With the present assignment, a following tween mode Load just switches param, and _Color stays at (1, 0, 0, 0), so the shadow is probably invisible for its whole fade. With the new lines, the names differ, _Color goes back to (1, 1, 1, 1), and the tween parameter's own value is remembered before the fade touches it. If the next Load stays in list mode, the names match, and neither the restore nor the read happens.

I read the starting value from the material instead of writing a fixed neutral color, because the right neutral value depends on the shader and its setup, and the two parameters clearly do not share one. Restoring when a fade ends is tempting, but a container without a pool would then probably pop back into view. Doing it in Load, and only when the mode changes, avoids that. One remembered color is enough: the parameter being left is restored before the next one is read, so switching back and forth always picks up untouched values.

On the first Load, param is null, so there is nothing to restore and only the read happens. PlayerEffects fetches this component from its shadow objects, and the bonus rooms add it at runtime; neither has to change. A test should run a list fade to its end, load the same object in tween mode, and check that _Color equals its starting value, then do the reverse order too.

@@ -29,6 +29,11 @@
     private float currentFadeTime;
     private float minFadeValue;
     private string param;
+    /// <summary>
+    /// The material's own value of the current param, read before any fade wrote to it. Load puts
+    /// it back when the hue mode changes.
+    /// </summary>
+    private Color materialColor;
     private Color currentColor;
 
     private SpriteRenderer spriteRenderer;
@@ -100,7 +105,19 @@
             myPool = pool;
         }
 
-        param = GetColorModeStringParam(hueMode);
+        // The material keeps what the last fade wrote. A pooled shadow that faded out in list mode
+        // would carry its faded _Color into tween mode, and the other way round, so the old
+        // parameter gets its own value back before another one is driven.
+        string newParam = GetColorModeStringParam(hueMode);
+        if (newParam != param)
+        {
+            if (param != null)
+            {
+                rend.material.SetColor(param, materialColor);
+            }
+            param = newParam;
+            materialColor = rend.material.GetColor(param);
+        }
         minFadeValue = GetColorModeMinAlphaValue(hueMode);
 
         // Apply color and alpha starting value.
